While a glyph is being traced, letting go of the mouse button for even a single frame loses the fight at once. A worn button or a slipping finger costs as much as giving up, and designers have no way to soften it. We want a per-glyph setting, in seconds, for how long the button may be up before the glyph fails. Pressing again within that time should let the player carry on, including when the press lands on the lit star. Stars must not be reached while the button is up. Glyphs that leave it unset must behave as today.

Update currently asks one question about the button: if GetMouseButtonUp(0) is true while _started is true and _ended is false, it calls EndGlyph(false) in that same frame. The fields under the Time header cover the cancel time and the half star delay, but nothing describes a release, so strictness here is fixed in code. I want a float next to those fields, releaseTolerance, with zero meaning the present rule. An unset public float is zero, so existing glyphs keep failing immediately.

The cheapest idea is to drop the release event and poll GetMouseButton(0) each frame, failing once the button has been up long enough. I reject that because it changes the zero case: a trace started by something that calls StarPointerDown without a held left button would fail at the next Update, whereas today it fails only on an actual release event. So the release event stays as the trigger. With a positive tolerance it sets a _released flag and zeroes a counter instead of ending the glyph, and polling matters only while that flag is set.

Take releaseTolerance at 0.25 and frames of 0.125 seconds. Today the release frame itself ends the glyph in failure. Under the new rule the release frame only sets _released with the counter at 0; the next frame brings it to 0.125, and if the button is down again on the frame after that, the flag clears and the trace goes on. If it is still up, the counter reaches 0.25, the comparison is greater or equal, and EndGlyph(false) runs. With releaseTolerance at 0, the release frame calls EndGlyph(false) exactly as before. A negative value takes the same branch.

I make the counting an else branch of the release test, so the release frame does not charge its own deltaTime. Otherwise one slow frame could use up the whole allowance before the player has had any chance to press again. It also settles a release and a new press falling in one frame: the flag is set, and the next Update sees the button held and clears it. Each new release starts its counter from zero, so the allowance applies per release and is not a total for the glyph.

Tolerating the release opens a hole that has to be closed with it. StarPointerEnter forwards every hover to the star, and once the glyph has started, hovering is probably all a star needs to be reached. Without a guard, a player could trace with the button up during the allowance. So StarPointerEnter returns early while _released is set. I also stop the trail from following in that state, since a line that keeps moving would suggest the stroke is still being drawn.

That guard creates a second case. If the pointer slides onto the lit star while the button is up, its enter event is discarded, and pressing there raises no new one. Star reads Glyph.Started both plainly and negated, and the negated test is probably the press handler, so forwarding the press as it stands would do nothing and the player would have to leave the star and come back. StarPointerDown therefore treats a left press during a started glyph as an enter, only when the tolerance is positive. It does not consult _released, because Update may already have cleared it in that frame, depending on which script runs first.

The new state must not leak from one fight to the next. ResetGrid already clears _started, _ended and the other two counters, so the flag and the release counter are cleared there too. The cancel timer keeps running during a release, because its condition does not look at the button; the tolerance must not become a way to stop the clock.

Tests should pin the zero setting first: a release fails in the same Update. With a positive tolerance they should cover a press before the limit, a button still up at the limit, a hover during the release that reaches nothing, and a press directly on the lit star that reaches it. The comments saying that any release fails the glyph also need to mention the tolerance.

@@ -5,6 +5,7 @@
  * prefab per path star; Launch lights the first star. Each reach of the lit star, raised through
  * Star's StarReach event, lights the next star and draws a comete trail from the previous one. The
  * glyph ends in success after the last star is reached, or in failure when the mouse is released
+ * for longer than releaseTolerance (at once when it is 0)
  * or the cancel timer runs out. Path progress lives in Star's static counters, and the result goes
  * to the SymbolFight through SetJinraiGlyph.
  */
@@ -49,6 +50,14 @@
     /// </summary>
     public float halfStarDisplayTime; //time before a new star is displayed (underneath)
     private float _currentHalfStarDisplayTime; //local counter
+
+    /// <summary>
+    /// Seconds the mouse may stay released during the trace before the glyph fails; at 0, any
+    /// release fails it at once. Each release gets the full time again.
+    /// </summary>
+    public float releaseTolerance;
+    private float _currentReleaseTime; //local counter
+    private bool _released; //Mouse is up, within the tolerance
 
 
 
@@ -267,6 +276,10 @@
 
     public void StarPointerEnter(int index)
     {
+        // No star can be reached while the mouse is up.
+        if (_released)
+            return;
+
         // The index is the path index set by CreateStar; the Star decides whether the event
         // counts.
         _finalStarList[index].OnPointerEnter();
@@ -274,22 +287,45 @@
 
     public void StarPointerDown(int index)
     {
-        _finalStarList[index].OnPointerDown();
+        // Resuming the trace right on a star raises no new enter event, so the press stands for
+        // it. _released is not tested, since Update may have cleared it earlier in this frame.
+        if (_started && releaseTolerance > 0 && Input.GetMouseButton(0))
+            _finalStarList[index].OnPointerEnter();
+        else
+            _finalStarList[index].OnPointerDown();
     }
 
     // Update is called once per frame
     void Update()
     {
         // Releasing the mouse after the first star was pressed and before the end fails the glyph,
-        // so the path has to be traced in one stroke.
+        // unless releaseTolerance leaves some time to press again.
         if (Input.GetMouseButtonUp(0) && _started && !_ended)
         {
-            EndGlyph(false);
+            if (releaseTolerance > 0)
+            {
+                _released = true;
+                _currentReleaseTime = 0;
+            }
+            else
+                EndGlyph(false);
+        }
+        else if (_released)
+        {
+            if (Input.GetMouseButton(0))
+                _released = false;
+            else
+            {
+                _currentReleaseTime += Time.deltaTime;
+                if (_currentReleaseTime >= releaseTolerance)
+                    EndGlyph(false);
+            }
         }
 
         if (_started && !_ended)
         {
-            if (_lastLine)
+            // The trail stays still while the mouse is up.
+            if (_lastLine && !_released)
                 _lastLine.UpdatePosition();
         }
 
@@ -366,6 +402,9 @@
             star.ResetStar();
         }
         _linkStars.Clear();
+
+        _released = false;
+        _currentReleaseTime = 0;
 
         _currentCancelTime = 0;
         _currentHalfStarDisplayTime = 0;
